Layout settings that hold a not-a-number value in a numeric member such as Weight, Horizontal or Size never compare equal, not even to themselves. Identical settings should be equal whatever numbers they hold, so that comparisons and lookups can be trusted. All other comparisons must keep their results.

Equals on CellFormat, CellPadding and CellAppearance compares the double? members with lifted ==. That handles null as intended, but for two present values it falls back to the floating-point operator, where NaN is unequal to everything, itself included. One NaN in Weight, Scale, Horizontal, Vertical, Size or Spacing therefore makes the whole object unequal to an identical one and even to itself. That breaks the basic promise of Equals, and a set or dictionary keyed on such objects could fail to find an equal entry. The value is not far-fetched: the JSON reader fills Spacing through Convert.ToDouble, which lets NaN through.

I want the six double? comparisons to go through EqualityComparer<double?>.Default, the same kind of call already used for Fill, Font and Border. It still treats null as equal only to null, and for two present values it asks double.Equals, which accepts NaN against NaN. A reference check at the top of each method would be shorter, but it would only cure an object compared with itself; two separately loaded settings with the same NaN would still differ. Rank, Flag and Bold can stay on ==, because int and bool have no value that is unequal to itself.

Take a CellPadding with Horizontal NaN and Vertical null. Against another with the same pair, the present code returns false at Horizontal; with the default comparer both members match and the result is true. A padding with Horizontal 1.5 and Vertical null against one with Horizontal 1.5 and Vertical 0 is false today and stays false. Zero and negative zero are also safe, since double.Equals treats them as equal just as == does.

The comments that credit lifted == for the null handling have to be reworded, as they would no longer be true for these members. The hash side probably needs nothing, because the same NaN yields the same hash, though NaNs with different bit patterns may hash apart on older runtimes and that is worth checking. Tests should pin NaN against NaN for each of the six members, NaN against null and against a number as unequal, and null against 0 as still unequal.

@@ -26,16 +26,17 @@
         public override bool Equals(object obj)
         {
             CellFormat other = obj as CellFormat;
-            // Nullable members compare with lifted ==, so null equals null but never a value: Rank
-            // null against Rank 0 is unequal.
+            // In nullable members null equals null but never a value: Rank null against Rank 0 is
+            // unequal. The double members use the default comparer, because lifted == would make
+            // NaN unequal to itself.
             return other != null
                 && Key == other.Key
                 && Rank == other.Rank
                 && Flag == other.Flag
                 && SequenceComparison.SequenceEqual<StyleKey2>(Items, other.Items)
                 && EqualityComparer<MarginSize>.Default.Equals(Fill, other.Fill)
-                && Weight == other.Weight
-                && Scale == other.Scale
+                && EqualityComparer<double?>.Default.Equals(Weight, other.Weight)
+                && EqualityComparer<double?>.Default.Equals(Scale, other.Scale)
                 && Prefix == other.Prefix
                 && Suffix == other.Suffix
                 && Format == other.Format
@@ -75,10 +76,11 @@
         {
             CellPadding other = obj as CellPadding;
             // A padding with Horizontal 1.5 and Vertical null equals another with the same pair,
-            // but not one with Vertical 0, since lifted == keeps null apart from every number.
+            // but not one with Vertical 0, since the default comparer keeps null apart from every
+            // number. Unlike lifted ==, it also takes NaN as equal to NaN.
             return other != null
-                && Horizontal == other.Horizontal
-                && Vertical == other.Vertical;
+                && EqualityComparer<double?>.Default.Equals(Horizontal, other.Horizontal)
+                && EqualityComparer<double?>.Default.Equals(Vertical, other.Vertical);
         }
 
         public override int GetHashCode()
@@ -112,8 +114,8 @@
             CellAppearance other = obj as CellAppearance;
             return other != null
                 && EqualityComparer<GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.CellFormat>.Default.Equals(Font, other.Font)
-                && Size == other.Size
-                && Spacing == other.Spacing
+                && EqualityComparer<double?>.Default.Equals(Size, other.Size)
+                && EqualityComparer<double?>.Default.Equals(Spacing, other.Spacing)
                 && Bold == other.Bold
                 && EqualityComparer<Insets>.Default.Equals(Border, other.Border);
         }
